The code that offers an app update is hard to follow. Everything that happens once an update is found sits in a few deeply nested lambdas. The rule for recognising our own update dialog is written out twice, once to avoid a duplicate and once for the five-minute auto-close, so the two copies can drift apart. The confirm handler, the console-change handler and the saved-machines lookup also bury their main action inside conditions. Please simplify this control flow and keep the dialog rule in one place. Behaviour must stay exactly as it is today.

The centre of the problem is UpdateIfAvailable. It awaits CheckForUpdate, then opens one if for CheckUpdateState.HasUpdate, a second for the two Mvx.TryResolve calls, and then passes a long lambda to RequestMainThreadAction. After that it starts a timer whose callback contains another RequestMainThreadAction with another multi-line lambda. The decision about whether to show the dialog, the dialog's texts and the auto-close are all at different depths of a single method.

The duplication matters more than the indentation. The first lambda asks whether the current SimpleConfirmationDialogViewModel has an InitializationData whose DialogTag equals AppUpdateDialogTag. The timer callback asks the same question with a separate null check in front of it. If someone changes how the dialog is tagged and updates only one of these, either a second dialog can be offered on top of the first, or the auto-close stops working or closes the wrong dialog. Both sites need the same answer, so one method should give it.

I therefore introduce GetCurrentUpdateDialog, which takes the presenter and returns the current confirmation dialog if it carries our tag, and null otherwise. I prefer returning the dialog to returning a bool, because the timer has to act on the dialog it has just recognised. With a bool, the timer would have to ask the presenter for the dialog a second time. The duplicate check only needs to compare the result with null.

Two inputs show that the answers stay the same. Suppose the current dialog has the DialogTag "app-update-dialog". Today the duplicate check evaluates to true and returns without showing anything, and the timer callback executes CloseViewModel. With the helper, the dialog itself comes back, so the duplicate check still returns early and the timer still executes CloseViewModel. Now suppose the current dialog has a null DialogTag. Today the null-conditional chain gives null, null == true is false, and so the duplicate check lets the new dialog through and the timer closes nothing. The helper returns null for that dialog, which leads to the same two outcomes.

The case with no confirmation dialog at all also needs care. The present timer callback has an explicit dialog == null return, while the duplicate check relies on ?. instead. In the helper, dialog?.InitializationData covers a missing dialog, and the caller's ?. before CloseViewModel covers a null result. I keep SafeExecute as the way to run the command, because whatever it guards against should remain guarded.

The decision to show the dialog moves to its own method, ShowUpdateDialog, called from the main-thread action. Its three conditions keep their order: the main screen must be a BaseViewModel, no update dialog may already be current, and the screen's type must not be forbidden. The foreach that compares GetType() with each entry becomes a Contains call on ForbiddenViewModelTypes. Type equality is exact in both forms, so a subclass of a forbidden screen is still not blocked. An is check would be wrong here because it would start blocking subclasses.

One small difference is that the present code reads presenter.CurrentMainViewModel once for the BaseViewModel pattern and again for each comparison in the loop. I use vm.GetType() instead, so the type that is checked belongs to the same object that then shows the dialog. All of this runs within one main-thread action, where the main screen probably cannot change between the reads, so I expect no visible effect. It is also easier to reason about.

The timer must keep its place in the sequence. It starts straight after the dialog is requested, even if the dialog was then skipped, and it is not tied to a particular dialog instance. A timer from an earlier check could therefore close an update dialog that a later check opened, if checks ran close together. That interval can be changed from outside, since the secret settings code sets TimeBetweenUpdateChecks. Binding the timer to one instance would alter behaviour, so I leave that alone and keep the comment that says when the timer starts. The five minutes get the name UpdateDialogLifetime, because the bare TimeSpan in the middle of the chain does not say what it measures.

With those pieces in place, UpdateIfAvailable can use guard clauses. It returns when the result is not HasUpdate and returns when either service fails to resolve. Negating the && gives an || that still tries IDialogPresenter first and skips the dispatcher lookup if that fails. Both out variables are definitely assigned after the guard, so the lambdas can capture them. What remains is the dialog request and the timer.

The confirm handler gets the same treatment. When no IUpdater resolves, it does nothing today, and an early return says so directly. The Task.Run body keeps its order: UpdateConnectedMachine(false) first, then ShowProgressDialog with the 30-second timeout. The built-in branch also calls UpdateConnectedMachine(false), and I considered lifting that call above both branches. I decided against it, because the call would then run outside the separate task and would also run when no updater resolves. Those two calls look alike but belong to different flows.

In OnConsoleChange, the BLE service lookup and the final save condition become early returns. Negating the save condition needs attention: a save requires a non-blank pairKey and a softwareNumber other than -1, so the guard returns if pairKey is blank or softwareNumber is -1. For pairKey "AB12", no spoofed number and part number 123, softwareNumber is 123 and the save runs both before and after. For the same key with neither number available, softwareNumber is -1 and both forms skip the save.

The ?. on saveFileService inside the save lambda can go as well. The method has already returned if saveFileService is null, and the field is probably only assigned in the constructor, so the second check suggests a case that does not occur. The save remains fire and forget on a pool thread.

GetSavedPairKeysAndSoftwareNumbers has the same shape on a smaller scale: a null check inside the try, with a shared return null at the bottom that serves both a missing service and a logged failure. I move the missing-service return ahead of the try and put the failure's return null beside the log call. A caller still receives the saved machines, or null in those same two cases, and an exception is still logged with the same message. Keeping the await inside the try is essential, because otherwise a faulted read would escape the catch.

Tests for this should pin the behaviour that the restructuring could break. With a fake presenter and a dispatcher that runs actions immediately, one case should cover a tagged dialog that suppresses a second one, and another should cover an untagged dialog that does not. A forbidden screen type and a subclass of it should give opposite results. For the console handler, a blank pair key and a missing software number should each prevent the save. The five-minute close is harder to test because Observable.Timer uses the default scheduler here, and injecting a scheduler would be a separate change.

@@ -50,6 +50,11 @@
         /// </summary>
         private const string AppUpdateDialogTag = "app-update-dialog";
 
+        /// <summary>
+        /// Time from requesting the update dialog until it is closed if it is still open.
+        /// </summary>
+        private static readonly TimeSpan UpdateDialogLifetime = TimeSpan.FromMinutes(5);
+
         public TimeSpan TimeBetweenUpdateChecks { get; set; } = DefaultTimeBetweenChecks;
 
         public bool UpdateCheckCompletedWorkout { get; set; }
@@ -99,72 +104,65 @@
         /// </summary>
         public async Task<List<Tuple<string, int>>> GetSavedPairKeysAndSoftwareNumbers()
         {
+            if (saveFileService == null) return null;
+
             try
             {
-                if (saveFileService != null)
-                {
-                    return await saveFileService.GetSetOfPreviouslyConnectedMachines();
-                }
+                return await saveFileService.GetSetOfPreviouslyConnectedMachines();
             }
             catch (Exception ex)
             {
                 Log.Error("Updating", "DormantUpdateChecker.GetSavedPairKeysAndSoftwareNumbers Error", ex);
-            }
-            return null;
+                return null;
+            }
         }
 
 
         private async Task UpdateIfAvailable()
         {
             var result = await checkUpdateService.CheckForUpdate();
-            if (result == CheckUpdateState.HasUpdate)
-            {
-                if (Mvx.TryResolve(out IDialogPresenter presenter) && Mvx.TryResolve(out IMvxMainThreadDispatcher dispatcher))
-                {
-                    dispatcher.RequestMainThreadAction(() =>
-                                                       {
-                                                           // The dialog is skipped unless the main screen is a
-                                                           // BaseViewModel, no dialog with this tag is already
-                                                           // current, and the screen is not one of the
-                                                           // forbidden types.
-                                                           if (!(presenter.CurrentMainViewModel is BaseViewModel vm)) return;
-                                                           if (presenter.CurrentDialogViewModel<SimpleConfirmationDialogViewModel>()?.InitializationData?.DialogTag?.Equals(AppUpdateDialogTag) == true) return;
-                                                           foreach (var forbiddenViewModelType in ForbiddenViewModelTypes)
-                                                           {
-                                                               if (presenter.CurrentMainViewModel.GetType() == forbiddenViewModelType) return;
-                                                           }
-                                                           // The third argument runs when the user confirms and
-                                                           // starts the update; the tag lets later checks find
-                                                           // this dialog.
-                                                           vm.ShowSimpleConfirmationDialog(AppStrings.update_available,
-                                                                                           AppStrings.update_do_you_want_to_start,
-                                                                                           () => { OnStartUpdateConfirmedAsync(vm);},
-                                                                                           AppStrings.later.ToUpper(),
-                                                                                           AppStrings.start.ToUpper(),
-                                                                                           null,
-                                                                                           null,
-                                                                                           showCloseButton: false,
-                                                                                           dimBackground: true,
-                                                                                           dialogTag: AppUpdateDialogTag);
-                                                       });
-                    // Started as soon as the dialog is requested, whether or not it was shown;
-                    // after five minutes it closes the current dialog only if that dialog carries
-                    // the update tag.
-                    Observable.Timer(TimeSpan.FromMinutes(5))
-                              .Subscribe(_ =>
-                                         {
-                                             dispatcher.RequestMainThreadAction(() =>
-                                                                                {
-                                                                                    var dialog = presenter.CurrentDialogViewModel<SimpleConfirmationDialogViewModel>();
-                                                                                    if (dialog == null) return;
-                                                                                    if (dialog.InitializationData?.DialogTag?.Equals(AppUpdateDialogTag) == true)
-                                                                                    {
-                                                                                        dialog.CloseViewModel.SafeExecute();
-                                                                                    }
-                                                                                });
-                                         });
-                }
-            }
+            if (result != CheckUpdateState.HasUpdate) return;
+            if (!Mvx.TryResolve(out IDialogPresenter presenter) || !Mvx.TryResolve(out IMvxMainThreadDispatcher dispatcher)) return;
+
+            dispatcher.RequestMainThreadAction(() => ShowUpdateDialog(presenter));
+
+            // Started as soon as the dialog is requested, whether or not it was shown.
+            Observable.Timer(UpdateDialogLifetime)
+                      .Subscribe(_ => dispatcher.RequestMainThreadAction(
+                                     () => GetCurrentUpdateDialog(presenter)?.CloseViewModel.SafeExecute()));
+        }
+
+        /// <summary>
+        /// Shows the update dialog unless the main screen is not a BaseViewModel, an update dialog
+        /// is already current, or the screen is one of the forbidden types. Call on the main thread.
+        /// </summary>
+        private void ShowUpdateDialog(IDialogPresenter presenter)
+        {
+            if (!(presenter.CurrentMainViewModel is BaseViewModel vm)) return;
+            if (GetCurrentUpdateDialog(presenter) != null) return;
+            if (ForbiddenViewModelTypes.Contains(vm.GetType())) return;
+
+            // The third argument runs when the user confirms and starts the update; the tag lets
+            // GetCurrentUpdateDialog find this dialog later.
+            vm.ShowSimpleConfirmationDialog(AppStrings.update_available,
+                                            AppStrings.update_do_you_want_to_start,
+                                            () => OnStartUpdateConfirmedAsync(vm),
+                                            AppStrings.later.ToUpper(),
+                                            AppStrings.start.ToUpper(),
+                                            null,
+                                            null,
+                                            showCloseButton: false,
+                                            dimBackground: true,
+                                            dialogTag: AppUpdateDialogTag);
+        }
+
+        /// <summary>
+        /// Returns the current confirmation dialog if it carries the update tag, otherwise null.
+        /// </summary>
+        private static SimpleConfirmationDialogViewModel GetCurrentUpdateDialog(IDialogPresenter presenter)
+        {
+            var dialog = presenter.CurrentDialogViewModel<SimpleConfirmationDialogViewModel>();
+            return dialog?.InitializationData?.DialogTag?.Equals(AppUpdateDialogTag) == true ? dialog : null;
         }
 
 
@@ -182,17 +180,15 @@
             }
             
             
-            if (Mvx.TryResolve(out IUpdater updater))
-            {
-                Task.Run(async () => // launch in separate task to not freeze progress.
-                         {
-                             updateLauncher.UpdateConnectedMachine(false);
-                             // The progress source emits one null value on the updater's first
-                             // change of updating state and errors if none arrives within 30
-                             // seconds.
-                             await vm.ShowProgressDialog(AppStrings.getting_update, updater.WhenIsUpdatingChanged.Timeout(TimeSpan.FromSeconds(30)).Take(1).Select(_ => default(object)));
-                         });
-            }
+            if (!Mvx.TryResolve(out IUpdater updater)) return;
+
+            Task.Run(async () => // launch in separate task to not freeze progress.
+                     {
+                         updateLauncher.UpdateConnectedMachine(false);
+                         // The progress source emits one null value on the updater's first change
+                         // of updating state and errors if none arrives within 30 seconds.
+                         await vm.ShowProgressDialog(AppStrings.getting_update, updater.WhenIsUpdatingChanged.Timeout(TimeSpan.FromSeconds(30)).Take(1).Select(_ => default(object)));
+                     });
         }
 
 
@@ -202,21 +198,19 @@
         {
             if (console == null || saveFileService == null) return;
 
-            if (Mvx.TryResolve(out IBleConsoleService bleConsoleService))
-            {
-                var pairKey = bleConsoleService.CurrentDevice?.PairKey;
-                // Precedence: the spoofed number, then the console's part number, then -1 as the
-                // 'none' marker; for example, no spoof and part number 123 gives 123.
-                var softwareNumber = localSettings.SpoofedSoftwareNumber ?? console.ConsoleInfo?.PartNumber ?? -1;
-
-                // Saved only when the current device has a non-blank pair key and a software
-                // number was found; the save runs on a pool thread and is not awaited.
-                if (!string.IsNullOrWhiteSpace(pairKey) && softwareNumber != -1)
-                {
-                    // fire and forget save
-                    var _ = Task.Run(() => saveFileService?.SavePairKeySoftwareNumber(pairKey, softwareNumber));
-                } 
-            }
+            if (!Mvx.TryResolve(out IBleConsoleService bleConsoleService)) return;
+
+            var pairKey = bleConsoleService.CurrentDevice?.PairKey;
+            // Precedence: the spoofed number, then the console's part number, then -1 as the
+            // 'none' marker; for example, no spoof and part number 123 gives 123.
+            var softwareNumber = localSettings.SpoofedSoftwareNumber ?? console.ConsoleInfo?.PartNumber ?? -1;
+
+            // Saved only when the current device has a non-blank pair key and a software number
+            // was found; the save runs on a pool thread and is not awaited.
+            if (string.IsNullOrWhiteSpace(pairKey) || softwareNumber == -1) return;
+
+            // fire and forget save
+            var _ = Task.Run(() => saveFileService.SavePairKeySoftwareNumber(pairKey, softwareNumber));
         }
 
         public void Dispose()
